The title page of the PDF report goes wrong when a log holds no usable temperature. With no rows at all, the "Logged Data Summary" heading is printed with no table under it. When every reading is NaN, the statistical summary still prints figures, and the minimum and maximum come from the extreme ends of the double range. A reader could take those for measurements. The data summary should show 0 points and "-" for both times, every statistical cell should show "-", and the public minimum and maximum should answer NaN when rows exist but none holds a number. Logs with real readings must print as today.

Two blocks of the title page assume more about the combined table than a poor log can give. The data summary reads the time column of the first and last rows without asking whether there are any rows. The statistical summary does ask, but its question is only whether a row exists, not whether a row carries a number. Both failures come from the same situation, a log without a usable temperature, so I treat them together.

Take the empty table first. The row count cell is filled with "0", and then Rows[0] throws. By that point the section is already part of the chapter, so the catch leaves the heading standing with nothing beneath it. To the person holding the paper this looks like a broken report, when the honest message is simply that nothing was logged. The time cells are the only part that needs a row, so they are the only part that needs a fallback.

The all-NaN table is worse, because it prints something. The maximum search starts at double.MinValue and replaces it only when a reading is greater. NaN fails every such comparison, so for readings NaN and NaN the search ends where it began and returns double.MinValue, about -1.8E+308. The minimum search mirrors this and returns double.MaxValue. Since the table has two rows, the Any() check passes, and those start values go on to be converted and given the unit suffix like a real reading.

For the data summary I start both time texts at "-" and overwrite them only when the row count is above zero. The dash is already what the statistical cells start from, so the page keeps one way of saying "no value". An empty log then gives a row reading 0, "-", "-". With one row, both texts come from that same row, exactly as the present indexing does, and with more rows the first and last are picked as now.

For the statistics the condition has to become "at least one row holds a number". I could instead test each finished figure for NaN and swap in a dash, but that depends on how each calculation behaves with nothing to work on, and the MKT figure probably comes from a shared calculation outside this class whose answer for that case would have to be checked. Gating the whole block on one question about the readings avoids that dependence. All five cells keep their dashes together, and no calculation runs on a table that cannot feed it.

The check itself belongs beside the other calculations and reads column 2 with the same double.Parse they use. It stops at the first reading that is not NaN, so on an ordinary log it normally costs a single parse. An empty table never enters the loop and answers false, which covers the case the old Any() test handled. Text that cannot be parsed still throws, and inside the summary it does so in the same block where the average and minimum would already have thrown on it.

Gating the page would be enough for the print, but the two searches are public and would still hand double.MinValue or double.MaxValue to anyone who calls them directly. I seed them with NaN instead and accept a reading when the current best is NaN or the reading beats it. If nothing but NaN comes along, the result stays NaN, which says plainly that there is no extreme. That is a change a direct caller can notice, though only for tables made entirely of NaN. I considered returning 0, but 0 is a perfectly possible temperature and would hide the problem again.

The order of NaN and real readings must not matter. For NaN, 4, 7, the maximum today goes from its start value past the NaN to 4 and then 7. With the new seed, the NaN leaves the best value at NaN, 4 replaces it because the best is still NaN, and 7 wins on comparison. For 4, NaN, 2, the minimum takes 4, ignores the NaN because it is not less than 4, and ends at 2. Both results match what the present lines give.

The comments around these places describe the old behaviour: one says an empty table makes Rows[0] throw, another that a table of only NaNs returns double.MinValue. They have to be rewritten along with the logic. The program builds this class from a report info and calls GenerateReport on it, and that call needs nothing new, since only the contents of two tables on the title page differ.

Tests should pin the public searches directly: a table of only NaN yields NaN from both, and NaN mixed with 4 and 7 in any order yields 4 and 7. On the report side, an empty log should show the data summary table with 0 and two dashes, and an all-NaN log should show five dashes under the statistical headers while the data point count still equals the number of rows. An ordinary log deserves a case too, so that its times and figures are held as they are.

@@ -272,11 +272,20 @@
 					this.objReportFormat.createTableHeaders(summaryTable, headers);
 
 					// Fills the row count, then the time column of the first and last rows. An
-					// empty combined table makes Rows[0] throw. Because the section was already
-					// added above, the catch leaves its heading in the chapter without a table.
-					this.objReportFormat.createCell(summaryTable, this.objReportInfo.CombineDataTable.Rows.Count.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
-					this.objReportFormat.createCell(summaryTable, this.objReportInfo.CombineDataTable.Rows[0]["Day And Time(HH:mm:ss)"].ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
-					this.objReportFormat.createCell(summaryTable, this.objReportInfo.CombineDataTable.Rows[this.objReportInfo.CombineDataTable.Rows.Count - 1]["Day And Time(HH:mm:ss)"].ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
+					// empty combined table has no times to read, so it prints a count of 0 and
+					// "-" in both time cells.
+					DataRowCollection rows = this.objReportInfo.CombineDataTable.Rows;
+					string startingTime = "-";
+					string lastRecordTime = "-";
+					if (rows.Count > 0)
+					{
+						startingTime = rows[0]["Day And Time(HH:mm:ss)"].ToString();
+						lastRecordTime = rows[rows.Count - 1]["Day And Time(HH:mm:ss)"].ToString();
+					}
+
+					this.objReportFormat.createCell(summaryTable, rows.Count.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
+					this.objReportFormat.createCell(summaryTable, startingTime, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
+					this.objReportFormat.createCell(summaryTable, lastRecordTime, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING);
 
 					sec1.Add(summaryTable);
 					sec1.Add(blankline);
@@ -310,10 +319,10 @@
 					string avgAndStd = "-";
 					string MKT = "-";
 
-					// Every cell stays "-" when the table has no rows. Minimum, maximum and
-					// average are taken on the raw readings and converted only afterward, so all
-					// five figures end with the same strUnit.
-					if (this.objReportInfo.CombineDataTable.AsEnumerable().Any())
+					// Every cell stays "-" when the table has no rows or only NaN readings.
+					// Minimum, maximum and average are taken on the raw readings and converted
+					// only afterward, so all five figures end with the same strUnit.
+					if (this.hasValidReading(this.objReportInfo.CombineDataTable))
 					{
 						double avg = this.GetAverageForPDF(this.objReportInfo.CombineDataTable);
 						double minValue = this.getMinimumForPDF(this.objReportInfo.CombineDataTable);
@@ -359,6 +368,21 @@
 
 		#region calculations
 
+		// function to check whether any reading is a number
+		private bool hasValidReading(DataTable dtCombineDataTable)
+		{
+			// Stops at the first reading that is not NaN. An empty table and a table of only NaNs
+			// both return false, because neither gives the statistics anything to work on.
+			for (int i = 0; i < dtCombineDataTable.Rows.Count; i++)
+			{
+				if (!double.IsNaN(double.Parse(dtCombineDataTable.Rows[i][2].ToString())))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// function to get maximum value
 		public double getMaximumForPDF(DataTable dtCombineDataTable)
 		{
@@ -370,17 +394,16 @@
 
 			// initialize parameters
 			double dblTemp;
-			// Starting at double.MinValue lets the first parsed reading replace it. A NaN reading
-			// fails the > test and is never taken, so a table of only NaNs returns
-			// double.MinValue.
-			double dblMaxtemp = double.MinValue;
+			// Starting at NaN lets the first real reading replace it. A later NaN reading fails
+			// the > test and is never taken, so only a table of nothing but NaNs returns NaN.
+			double dblMaxtemp = double.NaN;
 			// store maximum value
 			for (int i = 0; i < dtCombineDataTable.Rows.Count; i++)
 			{
 				// double.Parse uses the current culture, so the column-2 text must use its decimal
 				// separator. Text it cannot read throws out of this method.
 				dblTemp = double.Parse(dtCombineDataTable.Rows[i][2].ToString());
-				if (dblTemp > dblMaxtemp)
+				if (double.IsNaN(dblMaxtemp) || dblTemp > dblMaxtemp)
 				{
 					dblMaxtemp = dblTemp;
 				}
@@ -400,15 +423,15 @@
 
 			// initialize parameters
 			double dblTemp;
-			// Mirrors the maximum search with double.MaxValue as the start: readings 4, 2 and 7
-			// give 2.
-			double dblMintemp = double.MaxValue;
+			// Mirrors the maximum search, also with NaN as the start: readings 4, 2 and 7 give 2,
+			// and a table of only NaNs returns NaN.
+			double dblMintemp = double.NaN;
 
 			// store minimum value
 			for (int i = 0; i < dtCombineDataTable.Rows.Count; i++)
 			{
 				dblTemp = double.Parse(dtCombineDataTable.Rows[i][2].ToString());
-				if (dblTemp < dblMintemp)
+				if (double.IsNaN(dblMintemp) || dblTemp < dblMintemp)
 				{
 					dblMintemp = dblTemp;
 				}
